The shop tests pair a short wait with a read of a saved counter by hand in several places, and the header's rule that counters such as k are read only after that wait depends on each test remembering it. The wait-then-read step should be written once. Also check k straight after the purchase in the save-and-reset test.

The header states the convention: tests read counters such as k only after a short wait. Today the buy and upgrade tests spell this out as two separate statements, host.Do("wait 0.1") followed by a PlayerPrefs.GetInt("k") inside an Assert.Equal. In the buy test that gives 1, and in the upgrade test it gives 4. The save-and-reset test waits twice. After the purchase it waits and reads nothing. After setting the reset flag it waits, then checks HasKey and k. Nothing ties the wait to the read, so a new assertion could easily read k before the scene has saved it.

I want one instance helper, SavedAfterWait(key), that runs the 0.1 wait through host and returns PlayerPrefs.GetInt(key). It has to be an instance method rather than static like Settled, because it uses the host field. I am keeping the 0.1 duration exactly as the tests use it now. I considered folding the common "pref …, scene 4" setup into a helper too, but that is a separate concern and touches every test. The wait-before-read rule is the one the header calls out.

In the buy test, Assert.Equal(1, SavedAfterWait("k")) still waits 0.1 and then expects 1. The upgrade test likewise still expects 4 after the same wait. In the reset test I put the k check first, as Assert.Equal(1, SavedAfterWait("k")), and then the two HasKey checks. The wait still happens before any of the reads, so Money and Score are still expected to be gone and k still to read 1. The comment "After reset, Money and Score are gone, yet k reads 1" stays accurate.

In the same test, the bare wait after the purchase becomes Assert.Equal(1, SavedAfterWait("k")). This tightens the test: it now pins that the purchase saved k as 1 before the scene is reloaded and expected to show "1/3 : $ 1000". That matches what the buy test already establishes for a 500 purchase. No check is dropped, and every assertion keeps its expected value.

@@ -24,6 +24,15 @@
 		return "DrawTexture 440,210 400x300 img" + page + System.Environment.NewLine;
 	}
 
+	/// <summary>
+	/// Gives the scene a short wait to save its counters, then reads the saved value of key.
+	/// </summary>
+	int SavedAfterWait(string key)
+	{
+		host.Do("wait 0.1");
+		return PlayerPrefs.GetInt(key);
+	}
+
 	[Fact]
 	public void BuyChargesThePriceOnlyWithEnoughMoneyAndUnlocksTheWeapon()
 	{
@@ -46,8 +55,7 @@
 		Assert.Contains("Button 600,130 75x35 \"Upgrad\"", bought);
 		Assert.Equal(0, PlayerPrefs.GetInt("Money"));
 		Assert.Equal(100, PlayerPrefs.GetInt("Score"));
-		host.Do("wait 0.1");
-		Assert.Equal(1, PlayerPrefs.GetInt("k"));
+		Assert.Equal(1, SavedAfterWait("k"));
 	}
 
 	[Fact]
@@ -69,8 +77,7 @@
 		Assert.DoesNotContain("Upgrad", host.Do(Button));
 		Assert.Equal(500, PlayerPrefs.GetInt("Money"));
 		Assert.Equal(150, PlayerPrefs.GetInt("Score"));
-		host.Do("wait 0.1");
-		Assert.Equal(4, PlayerPrefs.GetInt("k"));
+		Assert.Equal(4, SavedAfterWait("k"));
 
 		// At k = 4 the button is spent: a tap charges nothing and plays no sound.
 		Assert.DoesNotContain("sound", host.Do(Button));
@@ -100,16 +107,15 @@
 		host.Do("pref Money 500");
 		host.Do("scene 4");
 		host.Do(Button);
-		host.Do("wait 0.1");
+		Assert.Equal(1, SavedAfterWait("k"));
 
 		Assert.Contains("\"1/3 : $ 1000\"", host.Do("scene 4"));
 
 		// After reset, Money and Score are gone, yet k reads 1.
 		host.Do("set ImageDisplay reset true");
-		host.Do("wait 0.1");
+		Assert.Equal(1, SavedAfterWait("k"));
 		Assert.False(PlayerPrefs.HasKey("Money"));
 		Assert.False(PlayerPrefs.HasKey("Score"));
-		Assert.Equal(1, PlayerPrefs.GetInt("k"));
 	}
 
 	[Fact]
